A misconfigured speech bubble fails with bare NullReferenceException or IndexOutOfRangeException errors that say nothing about what is missing. This happens when the text mesh is not assigned, when the bubble or its text has no renderer, or when the emoji sprite array is shorter than the six emoji keywords need. A wrong configuration should produce a clear error naming the bubble and the missing piece, and the call should stop cleanly instead of crashing halfway. Passing an unknown keyword to ShowEmoji should still show the first emoji, but it should also warn that this happened.

SpeechBubble depends entirely on scene wiring. It needs `_Text` for the text mesh, a SpriteRenderer on its own object, a MeshRenderer on `_Text`, the `_Emoji` renderer, and an `_EmojiArray` that ShowEmoji indexes with fixed positions 0 to 5 for "cool", "goodjob", "laugh", "like", "love" and "angry". None of this is checked anywhere. Start calls `_Text.GetComponent<MeshRenderer>()` straight away. ShowText does the same after wrapping the text, then writes `.color` on both renderers. ShowEmoji assigns `_Emoji.sprite = _EmojiArray[n]` with no bound check. Every one of these gaps ends in an engine exception that does not say which bubble is at fault or what is missing.

Take ShowEmoji("love") on a bubble whose `_EmojiArray` holds three sprites. Today `_EmojiArray[4]` throws IndexOutOfRangeException, and the fade sequence after the switch never starts. The exception never says that the array is the issue or how long it is. After the fix, the same call logs an error naming the bubble, the index 4, the keyword "love" and the count of 3 sprites assigned, then returns. In the same way, a missing `_Emoji` now gets its own message instead of a NullReferenceException on `.sprite`.

To report the failing index, the switch in ShowEmoji has to compute the index before anything is read from the array. So each case will set a local `iEmojiIndex` instead of assigning the sprite. One check follows the switch, and then a single assignment. This keeps the keyword-to-slot mapping in one place. It also means the message can name the exact slot, which a blanket "array must have six entries" check could not do. That check would also reject an array that is short but still covers the keyword being shown. The default branch keeps its current result of slot 0, because the existing behaviour of ShowEmoji("unknown") showing `_EmojiArray[0]` must hold. It now also logs a warning, since reaching that branch means a caller passed something that isEmoji would reject.

ShowText gets two checks. The first comes right after the emoji early return and stops when `_Text` is null. Take ShowText("hi") with no `_Text`. Today the text becomes "hi ", which is 3 characters, so wrapping is skipped. The method then calls `gameObject.SetActive(true)` and crashes on `_Text.GetComponent`, leaving an empty bubble visible until the countdown hides it. With the check in place it logs the message, including the requested text, and returns before the object is activated. The countdown has already been reset at the top of the method. I leave that as it is, because it only hides an object that is already active, which is harmless.

The second check sits after `_Text.text = text` and covers a missing SpriteRenderer or a missing MeshRenderer on `_Text`. The text is still written first, so a bubble that only lacks a renderer keeps its content, and the caller's string is visible when debugging. Only the colour reset is skipped. When both renderers are missing, the ternary names only the sprite one. That is enough to point at the object that needs fixing.

Start gets the same `_Text` guard. A bubble with no text mesh then reports itself once when the scene loads, instead of throwing from Start. `mSpriteRenderer` is still cached before the guard, and ShowText fetches both renderers again anyway, as its existing comment explains.

I am not changing the word-wrap loop or its Debug.Log calls. They belong to the text layout, not the wiring failures this task is about. IHideTextAfterDelay is also out of scope: it only runs after ShowText has fetched the renderers. All messages use Debug.LogError or Debug.LogWarning from the UnityEngine Debug class the file already uses, and they include `name` so that the bubble in the hierarchy can be found.

For correctly wired bubbles nothing changes. ShowText("hi") still leaves `_Text.text` as "hi ". ShowText("angry") still selects `_EmojiArray[5]`. ShowEmoji("unknown") still selects `_EmojiArray[0]` and now also logs a warning. Two-line wrapping is untouched. Tests should pin down the new paths. A bubble with a three-element `_EmojiArray` should return from ShowEmoji("love") without throwing and leave `_Emoji.sprite` unchanged. A bubble with `_EmojiArray` set to null should behave the same. ShowText on a bubble without `_Text` should return without activating the object.

@@ -34,6 +34,11 @@
     void Start () 
     {
         mSpriteRenderer = GetComponent<SpriteRenderer>();
+        if (_Text == null)
+        {
+            Debug.LogError("SpeechBubble on '" + name + "' has no _Text TextMesh assigned; text messages cannot be shown.");
+            return;
+        }
         mMeshRendererText = _Text.GetComponent<MeshRenderer>();
     }
 	
@@ -77,6 +82,12 @@
         if(isEmoji(text))
         {
             ShowEmoji(text);
+            return;
+        }
+
+        if (_Text == null)
+        {
+            Debug.LogError("SpeechBubble on '" + name + "' has no _Text TextMesh assigned; cannot show \"" + text + "\".");
             return;
         }
 
@@ -113,6 +124,12 @@
 
         _Text.text = text;
 
+        if (mSpriteRenderer == null || mMeshRendererText == null)
+        {
+            Debug.LogError("SpeechBubble on '" + name + "' cannot colour the bubble: " + (mSpriteRenderer == null ? "no SpriteRenderer on the bubble" : "no MeshRenderer on _Text") + ".");
+            return;
+        }
+
         // On the first call both colours are set to transparent white and then overwritten just
         // below with opaque white.
         if (!firstTimeDone)
@@ -148,31 +165,47 @@
 
     public void ShowEmoji(string text)
     {
+        int iEmojiIndex;
         switch (text)
         {
             case "cool":
-                _Emoji.sprite = _EmojiArray[0];
+                iEmojiIndex = 0;
                 break;
             case "goodjob":
-                _Emoji.sprite = _EmojiArray[1];
+                iEmojiIndex = 1;
                 break;
             case "laugh":
-                _Emoji.sprite = _EmojiArray[2];
+                iEmojiIndex = 2;
                 break;
             case "like":
-                _Emoji.sprite = _EmojiArray[3];
+                iEmojiIndex = 3;
                 break;
             case "love":
-                _Emoji.sprite = _EmojiArray[4];
+                iEmojiIndex = 4;
                 break;
             case "angry":
-                _Emoji.sprite = _EmojiArray[5];
-                break;
-                
+                iEmojiIndex = 5;
+                break;
+
             default:
-            _Emoji.sprite = _EmojiArray[0];
-                break;
-        }
+                Debug.LogWarning("SpeechBubble on '" + name + "': \"" + text + "\" is not an emoji keyword, showing the first emoji instead.");
+                iEmojiIndex = 0;
+                break;
+        }
+
+        if (_Emoji == null)
+        {
+            Debug.LogError("SpeechBubble on '" + name + "' has no _Emoji SpriteRenderer assigned; cannot show emoji \"" + text + "\".");
+            return;
+        }
+
+        if (_EmojiArray == null || iEmojiIndex >= _EmojiArray.Length)
+        {
+            Debug.LogError("SpeechBubble on '" + name + "' has no sprite at _EmojiArray[" + iEmojiIndex + "] for emoji \"" + text + "\" (" + (_EmojiArray == null ? 0 : _EmojiArray.Length) + " sprites assigned).");
+            return;
+        }
+
+        _Emoji.sprite = _EmojiArray[iEmojiIndex];
 
         // The emoji fades in over 0.5 s and then fades out over the visible time, e.g. 5.5 s in
         // all with the default of 5.
